A pack row carries a conversion type and a conversion factor, but offers no way to convert a quantity with them. Every consumer has to write the arithmetic itself, and the comments leave it to guard against a zero factor.

Callers should be able to convert a quantity from this pack to the unit its factor refers to, back again, and directly to another pack of the same set on the same document line. They must say whether the factor multiplies or divides. Zero or negative factors, and rows that do not belong together, should be refused with a clear error. Loading and reading rows must stay as they are.

The row holds everything that describes how one pack relates to a quantity, a conversion type and a conversion factor, and then does nothing with either. The header says that all values go through plain get/set properties that store and return them unchanged, and the ConversionFactor setter does exactly that. The comment above that property goes further: a zero factor is accepted, so any code that divides by it must guard against zero itself. So the class knows about the hazard and passes it on to every consumer.

I want the conversion to live next to the factor it uses. A rule repeated at each call site tends to drift: one place checks for zero, another forgets and gets a DivideByZeroException with no hint of which pack was at fault. Where the factor multiplies, the result is worse, because a zero factor quietly turns any quantity into zero. A method on the row can check once and name the pack code and pack set code in its message.

The main difficulty is the direction. The comment on conversiontype says outright that the meaning of its values is not defined here. It would be tempting to switch on the byte and decide that one value multiplies and another divides, but that would be a guess, and a wrong guess gives plausible, wrong quantities. So the caller passes a boolean saying whether the factor multiplies a pack quantity. The caller has probably interpreted the type already, or can do so where the meaning is known.

An alternative is to tighten the ConversionFactor setter so that zero never gets in. I reject that. The comment on DocumentId states that every setter assigns without validation, and a zero factor is one of its named examples. Stored rows may well contain zeros, and a setter that throws would turn a harmless listing into a failed load. The check belongs at the moment somebody asks for a conversion, and there it can be strict without touching anyone who only reads the row.

Loading matters for another reason. The reports data access code fills a list of these rows through a generic GetDocumentRows call, and the document detail DTO keeps such a list too. That loader probably matches columns to properties by name, though this still has to be checked. A new public property could then be mistaken for a column. I therefore add methods only, with no new property and no constructor, so a mapper that walks properties finds the same set as today and the implicit parameterless constructor remains.

Three public operations cover the need. ToFactorUnit takes a quantity counted in this pack and expresses it in the unit the factor refers to. FromFactorUnit goes the other way. ConvertTo takes a second row and converts a quantity from this pack straight into that one. I avoid calling the middle unit a base unit or a stock unit in the names, because nothing in the row says which unit it is.

Take a row with PackCode BOX and ConversionFactor 12. At present a caller holding 5 boxes can only read 12 and work out 60 itself. With the new method, ToFactorUnit(5, true) returns 60, and FromFactorUnit(60, true) returns 5. If the same row has a factor of 0, the property still returns 0 as now, but ToFactorUnit(5, true) throws an InvalidOperationException naming BOX instead of leaving the caller with a product of 0.

ConvertTo could be built by chaining the other two, but that loses precision when the factor divides. Suppose this row has factor 3, the target has factor 6, and the quantity is 1. Chained, 1 / 3 is rounded to 28 decimal places of threes, and multiplying by 6 gives 1.9999999999999999999999999998. Multiplying first gives 1 * 6 / 3, which is exactly 2. The field comment makes a point of decimal keeping factors exact, so it would be a pity to throw that away in the arithmetic. ConvertTo therefore does the multiplication before the single division in both directions.

The price of multiplying first is a larger intermediate value, so an extreme quantity could overflow where the chained form would not. Decimal arithmetic throws an OverflowException then and does not wrap, so the failure is loud. Quantities on documents are nowhere near that range in practice, probably, so I accept it and add no special path.

Converting between two rows only makes sense if they describe the same thing. ConvertTo compares the document id, the document detail id, the item id and the pack set id, and throws an ArgumentException if any differs. I include the document ids because the rows are tied to a detail line, so the same pack set on another document may have been saved with other factors. Comparing ids rather than codes or names avoids depending on text that may not have been filled in.

A differing conversion type is refused as well. One boolean describes the direction for both rows, and that is only safe if they share the type. A caller who has rows of two types is not stuck: it can call ToFactorUnit on the first row and FromFactorUnit on the second, each with its own direction, and accept the ordinary rounding of two steps. The comment on ConvertTo says so, since the exception alone would not suggest it.

I also refuse negative factors, not just zero. A negative factor would not crash, but it would flip the sign of a quantity, and I can think of no pack for which that is right. Negative quantities are another matter: a return or a correction can legitimately be below zero, so they pass through and keep their sign. A quantity of zero converts to zero as long as the factor is usable.

The existing comments need attention, because several would mislead once the methods exist. The header describes only plain properties. The property comment on ConversionFactor tells dividing code to guard itself, which remains true for direct use of the value but not for code that uses the new methods. The comment on the setters stays correct, and I extend it to say where the factor does get checked. ConversionType gets a note that the conversions never interpret it, so nobody assumes the class picks a direction.

Tests should pin the factor 12 round trip in both directions, the exact 2 from factors 3 and 6 with a dividing factor, and the multiplying case where 2 of a factor 12 pack become 1 of a factor 24 pack. They should check that factors of 0 and -1 are refused on either row, that each of the four ids and the conversion type cause a refusal when they differ, and that a null target gives an ArgumentNullException. One more test should set ConversionFactor to 0 and read 0 back, so that nobody later moves the check into the setter and breaks loading.

@@ -1,7 +1,9 @@
 /*
  * Holds one pack row tied to a document detail line: the item, the pack set it belongs to, a
  * serial number within that set, and a pack with its conversion values. All of these are exposed
- * through plain get/set properties that store and return values unchanged.
+ * through plain get/set properties that store and return values unchanged. Quantities can also be
+ * converted with the factor, to and from the unit it refers to or to another pack of the same set;
+ * the caller states whether the factor multiplies or divides.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,18 +42,19 @@
         string packname;
         /// <summary>
         /// Stored as a byte, so only values 0 to 255 fit; what each value means is not defined
-        /// here.
+        /// here, so the conversion methods ask the caller for the direction.
         /// </summary>
         byte conversiontype;
         /// <summary>
         /// Decimal keeps the factor exact in base ten, so 0.1 stays 0.1 rather than a binary
-        /// approximation.
+        /// approximation. Only a factor above zero can be used to convert a quantity.
         /// </summary>
         decimal conversionfactor;
 
         /// <summary>
         /// Every setter in this class assigns the incoming value with no validation, so negative
-        /// ids, null names or a zero factor pass through as given.
+        /// ids, null names or a zero factor pass through as given. The factor is checked only when
+        /// a quantity is converted with it.
         /// </summary>
         public int DocumentId
         {
@@ -200,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The conversion methods never interpret this value; ConvertTo only requires that both
+        /// rows carry the same one.
+        /// </summary>
         public byte ConversionType
         {
             get
@@ -213,8 +220,8 @@
         }
 
         /// <summary>
-        /// A zero factor is accepted here, so code that divides by this value must guard against
-        /// zero itself.
+        /// A zero factor is accepted here, so code that divides by this value directly must guard
+        /// against zero itself. ToFactorUnit, FromFactorUnit and ConvertTo already do so.
         /// </summary>
         public decimal ConversionFactor
         {
@@ -227,6 +234,81 @@
                 conversionfactor = value;
             }
         }
+
+        /// <summary>
+        /// Converts a quantity counted in this pack into the unit the factor refers to. Pass true
+        /// when the factor multiplies a pack quantity and false when it divides it.
+        /// </summary>
+        public decimal ToFactorUnit(decimal packquantity, bool factormultiplies)
+        {
+            decimal factor = GetUsableFactor();
+            return factormultiplies ? packquantity * factor : packquantity / factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the unit the factor refers to into a quantity of this pack. The
+        /// direction flag has the same meaning as in ToFactorUnit.
+        /// </summary>
+        public decimal FromFactorUnit(decimal unitquantity, bool factormultiplies)
+        {
+            decimal factor = GetUsableFactor();
+            return factormultiplies ? unitquantity / factor : unitquantity * factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity counted in this pack into the target pack, which must belong to the
+        /// same document line, item and pack set and have the same conversion type. For rows of
+        /// different types, call ToFactorUnit here and FromFactorUnit on the target instead.
+        /// </summary>
+        public decimal ConvertTo(MMDocumentDetailPackSetDetailDTO target, decimal packquantity, bool factormultiplies)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!IsSamePackSetLine(target))
+            {
+                throw new ArgumentException(string.Format(
+                    "Pack '{0}' and pack '{1}' do not belong to the same pack set of one document line.",
+                    packcode, target.packcode), "target");
+            }
+            if (target.conversiontype != conversiontype)
+            {
+                throw new ArgumentException(string.Format(
+                    "Pack '{0}' and pack '{1}' have different conversion types.",
+                    packcode, target.packcode), "target");
+            }
+
+            decimal factor = GetUsableFactor();
+            decimal targetfactor = target.GetUsableFactor();
+
+            // Multiply before dividing, so that only the final result can be rounded.
+            return factormultiplies
+                ? packquantity * factor / targetfactor
+                : packquantity * targetfactor / factor;
+        }
+
+        private bool IsSamePackSetLine(MMDocumentDetailPackSetDetailDTO other)
+        {
+            return other.documentid == documentid
+                && other.documentdetailid == documentdetailid
+                && other.itemid == itemid
+                && other.packsetid == packsetid;
+        }
+
+        /// <summary>
+        /// Returns the factor, or throws when it is zero or negative.
+        /// </summary>
+        private decimal GetUsableFactor()
+        {
+            if (conversionfactor <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pack '{0}' in pack set '{1}' has conversion factor {2}, which cannot convert a quantity.",
+                    packcode, packsetcode, conversionfactor));
+            }
+            return conversionfactor;
+        }
     }
 
 }
